The B-A column can present a difference as clean when it is not. If the data at the B cursor contains missing values but the data at the A cursor does not, the difference appears without the square brackets that mark missing data. Swap the two cursors and the brackets appear. Users then trust a number that rests on incomplete data, on screen and in the exported table. The B-A value should be bracketed whenever the reading at either cursor involves missing data, for single-value channels and for both the maximum and minimum rows. The differences themselves must not change.

The B-A column needs two readings, one at each cursor, and each reading comes with its own out flag about missing data. The present lines take both readings inside one subtraction and hand the same variable, `isContainNaN`, to both calls. C# evaluates the operands from left to right, so the cursor B call writes the flag first and the cursor A call then overwrites it. Whatever was learned about B is gone before anyone can look at it. The existing comment even says that the variable ends up holding the flag from the second call.

The name of the flag reads backwards, so I need to be careful with its sense. In this grid a false value is the one that leads to square brackets, meaning that missing data was involved, while true means the reading is clean. I keep that convention, because the bracket decision further down is probably shared in form with the A and B columns, and inverting it for one column would only invite mistakes.

A single-value channel shows the problem. Say the reading at A is 1.5 with the flag true, and the reading at B is 4.0 with the flag false. Today the B call sets `isContainNaN` to false, the A call sets it back to true, and the column gets 2.5 as a clean number. With the new lines the two flags are kept apart, true and false combine to false, and the same 2.5 is treated as resting on missing data and gets its brackets.

Now the mirrored case, with 1.5 flagged false at A and 4.0 flagged true at B. Today the last write is the false from A, so 2.5 is already marked. The new lines combine false and true to false as well, so nothing changes there. This asymmetry is what makes the defect easy to overlook: whether the user is warned depends on which cursor happens to sit on the gap, though the difference is equally doubtful either way.

The same pattern appears in the area branch, once for the even rows with index 0 and once for the odd rows with index 1. If the maximum at A is 3 and clean, and the maximum at B is 10 with missing data, the even row today yields 7 with the flag true. It has to yield 7 with the flag false. The minimum row needs the same treatment on its own readings, since each row makes its own pair of lookups and its flags should describe that pair only.

The combination has to be a logical AND. Because true stands for a clean reading, the difference is clean only when both flags are true. An OR would be wrong in the worst direction: it would drop the marking that works today when only A is affected. When both flags are true or both are false, the result equals what the present lines give, so the only combination whose outcome moves is a clean A with an incomplete B.

I could declare two flags in the cell handler and combine them in each of the three branches. That works, but it repeats the same rule three times inside a switch that is already long, and the rule is precisely the part that was easy to get wrong. Swapping the order of the operands is no option either, since it would merely lose the flag of A instead. I prefer to move the pair of lookups and the combination out of the handler, so that each branch asks for a difference and receives one flag that covers it.

That gives two small private methods, `GetDifference` for channels with a single value and `GetDifferenceMaxMin` for the area types. They stay separate because the model has two different lookups with different parameter lists, and the second also needs the index that picks maximum or minimum. Folding them into one method would mean a special index value for "neither" or a delegate argument, which is more machinery than two short bodies deserve. Both take the wave number and the channel id as arguments and fetch the model through `WaveViewerModel.GetInstance()`.

The numbers themselves must not move. Each method still reads B first and A second, with the same wave, channel and cursor positions as before, and returns B minus A. A NaN reading on either side still makes the difference NaN, exactly as the direct subtraction does, so whatever the handler does with NaN keeps receiving the same input. The check that blanks the odd row of a MaxMin pair for single-value channels follows the assignment and is left alone.

There is a visible consequence beyond the brackets. The formatting handler colours A, B and B-A cells red when their text is not a number, and bracketed text is not a number. Cells that gain brackets should therefore turn red too, which is the signal the affected cells should have carried all along. The clipboard and file buttons both use the same rendered rows, so exported B-A values gain the brackets in the same situations. Anyone who parses that column as plain numbers will meet brackets slightly more often, though the notation is already possible there.

The comment in the area branch has to change along with the behaviour, since it describes the flag as belonging to the cursor A lookup. I also state the rule in the description at the top of the file, so that the meaning of a bracketed difference is written down. No public member changes: the form that hosts the panel creates it through the parameterless constructor, and nothing about that is affected.

A test should pin down the four flag combinations for a single-value channel and check the flag as well as the value: 2.5 clean only when both readings are clean, and marked in the other three cases. The case that fails today, A clean and B incomplete, matters most. The same four combinations are worth running for index 0 and index 1, with different maximum and minimum readings so that a mixed-up index would show. One case with a NaN reading should confirm that the difference is still NaN.

@@ -6,7 +6,8 @@
  * DgvList_CellValueNeeded, which reads channel data and cursor positions from the WaveViewerModel
  * singleton. Dump renders the headers and every row as Shift-JIS CSV text, and the clipboard and
  * file buttons both use it. When any selected channel uses an area plot type, each channel takes
- * two rows, one for the maximum and one for the minimum.
+ * two rows, one for the maximum and one for the minimum. A B-A value is put in square brackets
+ * when the lookup at either cursor, A or B, reports missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -532,23 +533,20 @@
                         if (e.RowIndex % 2 == 0) // 偶数なら実行
                         {
                             // The difference is B minus A of the same kind, max minus max on even
-                            // rows and min minus min on odd rows. isContainNaN ends up holding the
-                            // flag from the second call, the cursor A lookup.
-                            value = model.GetAxisXValue_MaxMin(waveNo, channel.Meta._Id, cursorB, out isContainNaN, 0) -
-                                    model.GetAxisXValue_MaxMin(waveNo, channel.Meta._Id, cursorA, out isContainNaN, 0);
+                            // rows and min minus min on odd rows. isContainNaN covers the lookups
+                            // at both cursors, so a gap at either one marks the difference.
+                            value = this.GetDifferenceMaxMin(waveNo, channel.Meta._Id, cursorA, cursorB, out isContainNaN, 0); // MAX値の差
                         }
                         else // 奇数なら実行
                         {
-                            value = model.GetAxisXValue_MaxMin(waveNo, channel.Meta._Id, cursorB, out isContainNaN, 1) -
-                                    model.GetAxisXValue_MaxMin(waveNo, channel.Meta._Id, cursorA, out isContainNaN, 1);
+                            value = this.GetDifferenceMaxMin(waveNo, channel.Meta._Id, cursorA, cursorB, out isContainNaN, 1); // MIN値の差
                         }
                     }
                     else
                     {
                         // For other plot types the difference is taken from the single values. As
                         // in column A, the odd row of a MaxMin pair stays blank.
-                        value = model.GetAxisXValue(waveNo, channel.Meta._Id, cursorB, out isContainNaN) -
-                                model.GetAxisXValue(waveNo, channel.Meta._Id, cursorA, out isContainNaN);
+                        value = this.GetDifference(waveNo, channel.Meta._Id, cursorA, cursorB, out isContainNaN);
                         
                         if (isMaxMin && e.RowIndex % 2 == 1) // 2行に1回は表示処理をスルー
                         {
@@ -666,6 +664,52 @@
                 resultValue = string.Format(TimeSeriesFormatter.Default, strTemp, value);
             }
             return resultValue;
+        }
+
+        /// <summary>
+        /// カーソルB位置の値からカーソルA位置の値を引いた差を取得する（単一値のチャンネル用）
+        /// </summary>
+        /// <param name="wave_no">Wave番号</param>
+        /// <param name="id">チャンネルID</param>
+        /// <param name="cursorA">カーソルAの位置</param>
+        /// <param name="cursorB">カーソルBの位置</param>
+        /// <param name="isContainNaN">どちらかのカーソル位置で抜け値が含まれていた場合はfalse</param>
+        /// <returns>B-Aの値</returns>
+        private double GetDifference(int wave_no, string id, double cursorA, double cursorB, out bool isContainNaN)
+        {
+            WaveViewerModel model = WaveViewerModel.GetInstance();
+            bool flagA;
+            bool flagB;
+            double valueB = model.GetAxisXValue(wave_no, id, cursorB, out flagB);
+            double valueA = model.GetAxisXValue(wave_no, id, cursorA, out flagA);
+
+            // A flag is false when its reading involves missing data, so the difference is clean
+            // only when both flags are true.
+            isContainNaN = flagA && flagB;
+            return valueB - valueA;
+        }
+
+        /// <summary>
+        /// カーソルB位置の値からカーソルA位置の値を引いた差を取得する（MAX値またはMIN値）
+        /// </summary>
+        /// <param name="wave_no">Wave番号</param>
+        /// <param name="id">チャンネルID</param>
+        /// <param name="cursorA">カーソルAの位置</param>
+        /// <param name="cursorB">カーソルBの位置</param>
+        /// <param name="isContainNaN">どちらかのカーソル位置で抜け値が含まれていた場合はfalse</param>
+        /// <param name="maxMinIndex">0:MAX値 1:MIN値</param>
+        /// <returns>B-Aの値</returns>
+        private double GetDifferenceMaxMin(int wave_no, string id, double cursorA, double cursorB, out bool isContainNaN, int maxMinIndex)
+        {
+            WaveViewerModel model = WaveViewerModel.GetInstance();
+            bool flagA;
+            bool flagB;
+            double valueB = model.GetAxisXValue_MaxMin(wave_no, id, cursorB, out flagB, maxMinIndex);
+            double valueA = model.GetAxisXValue_MaxMin(wave_no, id, cursorA, out flagA, maxMinIndex);
+
+            // Same rule as GetDifference: missing data at either cursor marks the difference.
+            isContainNaN = flagA && flagB;
+            return valueB - valueA;
         }
 
         /// <summary>
